The simulated bootstrapper run works out each action's share of the progress range again for every session, and again before the timed progress messages, although the share is the same for the whole run. Compute it only once per run, with all reported progress values unchanged.

The share of the progress range that one real action gets is MsProgress.ProgressAllSetupsReserved divided by countActions. countActions is fixed before the foreach starts, yet the loop body resets progressAllSetupsSlice to 0, tests countActions and divides again for each session. The block that sends the timed messages then does the same work a second time into progressAllSetupsInsideSlice, which nothing reads. The only per-session input to the offset is sequence, so everything except the multiplication is loop-invariant.

I compute the slice right after countActions, where its one varying input is settled, and leave overallprogress in the loop because it really does change with sequence. The second calculation can go entirely: reusing the outer value there would be pointless, since the messages already build on overallprogress. I could also hoist the message text, but it mixes in the display name and the current overall progress, so that would be a different and riskier change. The saving is small arithmetic per session, and the one-second waits still dominate the elapsed time. The gain is a loop body that does only per-session work.

Take four sessions, one of them Analyze, and a reserved range of 600. countActions is 3, and the present lines divide once for the Analyze session and up to twice for each of the others, so up to seven times, always getting 200. The new lines divide once and get 200. The second session's offset is 200 times 2, or 400, both before and after. If every session is Analyze, countActions is 0, the guard still prevents the division, and the slice and every offset stay 0.

The one assumption is that ProgressAllSetupsReserved does not change while the sessions run. The name suggests a fixed reservation, but that still has to be checked, because a handler that altered it mid-run would now have no effect on later offsets. TestPerformBootStrapper is called without arguments and its signature stays as it is. A test should pin the offsets for a mixed list and for an Analyze-only list, including a total that does not divide evenly: 500 over 3 actions must still give 166 per slice and 332 for the second session.

@@ -73,6 +73,10 @@
         // Only non-Analyze sessions share the progress budget. With four sessions of which one is
         // Analyze, countActions is 3.
         var countActions = InstallSession.DsBootStrapperSessions.Count(curBsSession => (curBsSession.BsInstallAction != BsInstallActionEnum.Analyze));
+        // The slice is the same for every session, so it is computed once before the loop. Integer
+        // division gives each real action an equal slice. With countActions at 0 the slice is 0 and
+        // no division happens.
+        var progressAllSetupsSlice = countActions != 0 ? MsProgress.ProgressAllSetupsReserved / countActions : 0;
 
         foreach (var curBsSession in InstallSession.DsBootStrapperSessions)
         {
@@ -120,15 +124,8 @@
               break;
           }
 
-          // Integer division gives each real action an equal slice, and the offset grows with
-          // sequence. Example: 600 reserved and 3 actions give a slice of 200, so the second
-          // session is offset by 400. With countActions at 0 the slice stays 0 and no division
-          // happens.
-          var progressAllSetupsSlice = 0;
-          if (countActions != 0)
-          {
-            progressAllSetupsSlice = MsProgress.ProgressAllSetupsReserved / countActions;
-          }
+          // The offset grows with sequence. Example: 600 reserved and 3 actions give a slice of
+          // 200, so the second session is offset by 400.
           var overallprogress = progressAllSetupsSlice * sequence;
 
           // The first field is a fixed progress of 10, not the computed offset.
@@ -207,12 +204,6 @@
             RaiseInstallationStepChangedBase(new ValueEventArgs(messageToProgess));
 
             {
-              var progressAllSetupsInsideSlice = 0;
-              if (countActions != 0)
-              {
-                progressAllSetupsInsideSlice = MsProgress.ProgressAllSetupsReserved / countActions;
-              }
-
               // Five one-second iterations imitate bootstrapper output. Each one reports
               // CurrentOverAllProgress plus this session's offset, so a session takes about five
               // seconds.
